A tutorial path can only reach the first of several same-named siblings, so the second of several identical list rows cannot be targeted. Let any name below the root carry a zero-based number, like "Row[1]". Paths that resolve today must keep their result.

The part of the path after the root goes straight to root.transform.Find, which looks children up by name only. Nothing in gameObjectPath can say which of several equally named siblings is meant. That matters for objects spawned repeatedly from one prefab, since they normally share a name and a tutorial step then has no way to point at a particular one.

I put the number in the path instead of in a separate integer field. The repeated object is often not the last name: a step probably wants the button inside the second row, and a single field could not say which level it counts. A number on the name itself works at any level, and more than once in a path. It also stays within the one string that other code already assigns to gameObjectPath.

Brackets are legal in object names, so the literal lookup must come first. Only when Find returns null do I walk the names one by one, and even there each name is tried literally before its number is read. Take a root Shop with two children called Row, each holding Buy. Today "Shop/Row[1]/Buy" asks Find for "Row[1]/Buy" and gives null, unless a child is really called "Row[1]". With the new lookup it gives the Buy in the second Row. "Shop/Row/Buy" is still answered by the first Find, and "Shop/Row[2]/Buy" stays null because there is no third Row.

Counting follows sibling order and includes inactive children, because a reference here may point at something hidden. The root name takes no number, which the comment on the field should make plain. A lookup that misses now costs one extra walk down the path, which is small. A test should pin down numbers 0 and 1, a number past the end, a numbered name in the middle of a path, an inactive sibling being counted, and an object literally named "Row[1]" winning over the second Row.

@@ -8,6 +8,7 @@
     // a spawned popup's text): found by its path "Root/Child/..." each time it is asked for, inactive objects too.
     public class ExternalGameObject : MonoBehaviour
     {
+        // below the root a name may end in a number, "Root/Row[1]/Button": the second child called Row (from 0)
         public string gameObjectPath = string.Empty;
 
         // the object at gameObjectPath, or null when it is not in the scene
@@ -38,8 +39,33 @@
             {
                 return null;
             }
-            Transform found = root.transform.Find(path.Substring(slash + 1));
-            return null == found ? null : found.gameObject;
+            string rest = path.Substring(slash + 1);
+            Transform found = root.transform.Find(rest);
+            return null == found ? FindNumbered(root.transform, rest) : found.gameObject;
+        }
+
+        // follows the path name by name; an object really called "Row[1]" goes before the second Row
+        static GameObject FindNumbered(Transform parent, string path)
+        {
+            foreach (string step in path.Split('/'))
+            {
+                string name = step.Substring(0, Mathf.Max(0, step.LastIndexOf('[')));
+                int seen = 0;
+                Transform next = parent.Find(step);
+                foreach (Transform child in parent)
+                {
+                    if (null == next && child.name == name && step == name + "[" + seen++ + "]")
+                    {
+                        next = child;
+                    }
+                }
+                if (null == next)
+                {
+                    return null;
+                }
+                parent = next;
+            }
+            return parent.gameObject;
         }
 
         static GameObject FindAny(string name)
